A color scheme asset holds nine single colors that the ConsumingColor enum names one to one. Yet the asset itself offers no way to get "the color for this entry". Every consumer has to write its own switch from enum value to field and keep it in step whenever an entry is appended. Three entries (the button color blocks and the clickable panel) are combinations rather than single fields, and nothing says so in code.

The scheme should resolve a ConsumingColor to its stored color. It should reject the combined entries and undefined values clearly, and let callers ask beforehand whether an entry is a single color.

The class today is a plain data holder. It has a Name, an Id, twelve public Color fields grouped under two Inspector headers, and two nested enums: ConsumingColor and ElementType. ConsumingColor is what a themed element stores to say which color it wants. Most of its entries carry exactly the name of a Color field on the scheme: PrimaryColor, SecondaryColor, TertiaryColor, TextColor, OutlineColor, PrimaryButtonColor, SecondaryButtonColor, TextPlaceholderColor and PrimaryColorHalfAlpha. The existing comment inside the enum already admits that the remaining three, ButtonColorBlock, ButtonColorBlockFromMainColors and ClickablePanelColor, have no field of the same name.

What is missing is the link between the two halves. The scheme knows its colors and the enum names them, but only outside code turns one into the other. In the program, the manager class does this with a switch that returns ActiveColorScheme.OutlineColor, SecondaryButtonColor, TextPlaceholderColor, PrimaryColorHalfAlpha and so on case by case. Any other tool that wants a scheme's color for an enum value, such as an editor preview or a test comparing two schemes, has to repeat that mapping. The enum's own comment tells maintainers to append new entries at the end. Nothing then points them at the places that must learn the new entry.

I want the scheme to answer that question itself. A public instance method GetColor takes a ConsumingColor and returns the matching field. A public static IsSingleColor tells a caller, without needing an instance, whether an entry is one of the nine directly addressable ones. Both sit next to the data they describe, so appending an entry to the enum and adding the field lands in one file.

I considered resolving the field by name through reflection, since the names line up so closely. I reject it for three reasons. It silently does the wrong thing for the three combined entries. It breaks the moment someone renames a field for readability. And it hides the mapping from anyone reading the class. An explicit switch is longer but obvious, and it matches how the rest of the program already makes this mapping.

For the combined entries GetColor throws an ArgumentException naming the parameter. The same happens for any numeric value outside the declared entries, which Unity can produce when an asset was saved against a longer enum. Returning some fallback color such as black or clear would paint a UI element wrongly with no hint why. I did not want a silent failure for a lookup that is meant to be exact. The exception lives in System, so the file gains a using System line next to the UnityEngine one.

IsSingleColor is the non-throwing companion. It returns false for the three combined entries. For everything else it returns Enum.IsDefined for the value, so an out-of-range cast also gives false instead of slipping through. I write it as a switch with the three named cases and a default, rather than a chain of inequalities. With a chain, (ConsumingColor)12 would count as a single color and then throw inside GetColor, which defeats the point of asking first.

Two examples make the behaviour concrete. Today, given a scheme whose TextColor is white and the value ConsumingColor.TextColor, the asset can do nothing: only outside code can read the field. Under the new code, GetColor(ConsumingColor.TextColor) returns that white, and IsSingleColor(ConsumingColor.TextColor) is true. For ConsumingColor.ButtonColorBlock, IsSingleColor returns false and GetColor throws with a message that names ButtonColorBlock. The entries run from PrimaryColor at 0 to PrimaryColorHalfAlpha at 11, so the cast value 12 is undefined: IsSingleColor((ConsumingColor)12) is false, and GetColor throws for it too.

Some colors stay unreachable through the enum on purpose. ButtonPressedColor, DisabledColor and ButtonTextColor have no ConsumingColor entry. The first two are only ever used as parts of color blocks. Adding entries for them would change the enum, and the order comment warns that saved references depend on that enum. Appending would be safe, but it is a separate decision from this lookup, so I leave the enum's values exactly as they are.

PrimaryColorHalfAlpha needs a word of care. The field's summary calls it PrimaryColor with 50% opacity. At runtime the manager overwrites it on the active scheme by multiplying PrimaryColor with a half-alpha color. GetColor returns whatever is stored. On the active scheme after activation that is the derived value. On an asset not yet activated it is whatever the Inspector holds. I keep it that way: deriving it inside GetColor would make the lookup disagree with the field, and with what the manager later writes.

Beyond the method and the using line, three comments need attention. The class summary only says the asset holds colors, so it should also say the colors can be looked up by ConsumingColor. The ConsumingColor summary should point out which entries GetColor accepts. The note on the three combined entries should say GetColor rejects them and point to IsSingleColor. Otherwise the reader of the enum learns about the restriction only from an exception.

Nothing existing changes shape. No field is renamed, retyped or reordered, and neither enum gains, loses or moves a member, so serialized assets and the stored ColorToConsume and ThisElementType values load as before. Every existing read of a field still compiles and returns the same value. The manager's own switch keeps working untouched, and whether it later delegates to GetColor is a separate decision.

A test should pin down four things. Every one of the nine single entries returns the field of the same name from a scheme whose fields are set to distinct colors, which catches a copy-paste case that returns the wrong field. Each of the three combined entries throws ArgumentException. An undefined cast value such as 12 both throws and reports false from IsSingleColor. IsSingleColor agrees with GetColor for every defined value: true exactly when GetColor does not throw. That last check is the one that catches a future append to the enum that someone forgets to wire into both methods.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Holds a set of general Colors for the Unity-UI elements
+/// Holds a set of general Colors for the Unity-UI elements.
+/// Single colors can be looked up by their ConsumingColor through GetColor.
 /// </summary>
 [CreateAssetMenu(fileName = "Color Scheme", menuName = "ScriptableObjects/Color Scheme", order = 1)]
 public class ColorScheme : ScriptableObject
@@ -83,7 +85,44 @@
     public Color ButtonTextColor;
 
     /// <summary>
-    /// Enumerates a list of possible elements in the ColorScheme these Color-Types can be used on
+    /// Returns the Color stored in this scheme for the given ConsumingColor.
+    /// </summary>
+    /// <param name="consumingColor">Which of the scheme's single colors to return</param>
+    /// <returns>The Color field of the same name</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown for ButtonColorBlock, ButtonColorBlockFromMainColors and ClickablePanelColor, which combine several colors,
+    /// and for values that are not declared in ConsumingColor. Use IsSingleColor to check beforehand.
+    /// </exception>
+    public Color GetColor(ConsumingColor consumingColor)
+    {
+        switch (consumingColor)
+        {
+            case ConsumingColor.PrimaryColor:
+                return PrimaryColor;
+            case ConsumingColor.SecondaryColor:
+                return SecondaryColor;
+            case ConsumingColor.TertiaryColor:
+                return TertiaryColor;
+            case ConsumingColor.TextColor:
+                return TextColor;
+            case ConsumingColor.OutlineColor:
+                return OutlineColor;
+            case ConsumingColor.PrimaryButtonColor:
+                return PrimaryButtonColor;
+            case ConsumingColor.SecondaryButtonColor:
+                return SecondaryButtonColor;
+            case ConsumingColor.TextPlaceholderColor:
+                return TextPlaceholderColor;
+            case ConsumingColor.PrimaryColorHalfAlpha:
+                return PrimaryColorHalfAlpha;
+            default:
+                throw new ArgumentException("ConsumingColor " + consumingColor + " does not map to a single Color of the scheme", nameof(consumingColor));
+        }
+    }
+
+    /// <summary>
+    /// Enumerates a list of possible elements in the ColorScheme these Color-Types can be used on.
+    /// Entries that name a single Color field can be resolved with GetColor.
     /// </summary>
     public enum ConsumingColor
     {
@@ -101,12 +140,31 @@
         SecondaryButtonColor,
         /// <summary>
         /// These three have no Color field of the same name in this asset.
+        /// GetColor rejects them; IsSingleColor returns false for them.
         /// </summary>
         ButtonColorBlock,
         ButtonColorBlockFromMainColors,
         ClickablePanelColor,
         TextPlaceholderColor,
         PrimaryColorHalfAlpha
+    }
+
+    /// <summary>
+    /// True if the ConsumingColor is declared and names exactly one Color field of the scheme,
+    /// so that GetColor accepts it.
+    /// </summary>
+    /// <param name="consumingColor">The ConsumingColor to check</param>
+    public static bool IsSingleColor(ConsumingColor consumingColor)
+    {
+        switch (consumingColor)
+        {
+            case ConsumingColor.ButtonColorBlock:
+            case ConsumingColor.ButtonColorBlockFromMainColors:
+            case ConsumingColor.ClickablePanelColor:
+                return false;
+            default:
+                return Enum.IsDefined(typeof(ConsumingColor), consumingColor);
+        }
     }
 
 
